In the real function registrator, each one-argument matrix function is registered with a call that repeats the same operand types and the same matrix factory around the two things that differ: the name and the function. The list is hard to scan, and each copy is a chance to pair a matrix function with the wrong factory. Make that part read as a plain list of names and functions, with the type and factory pairing stated once. Names, functions, registration order and results must stay as they are, and the vector registrations and the two-argument "log" forms keep their present shape.

The matrix part of Register has sixteen one-argument functions, from "sin" through "floor". Each is a RegisterSimple call spread over three lines, with Matrix<double> given twice as a type argument, Operations.CreateRealMatrix as the factory and target as the destination. Only the name and the function vary. To check that "arccos" goes with Matrix.Acos, I have to read past text that is identical in every neighbouring call.

The cause is that RegisterSimple is general: it takes the argument type, the result type and the factory separately, because it serves more than one operand type. In this section that freedom is never used, since all three are fixed by the fact that we are dealing with real matrices. The comment at the top of Register even warns that the factory must match the type argument of its call, so today that rule is kept by hand sixteen times over.

I want that rule to live in one place. A small private method, RegisterSimpleMatrix, takes the name, the function and the target, and makes the RegisterSimple call with both type arguments and the real-matrix factory filled in. Each registration then fits on one line, such as "sin" with Matrix.Sin and target, and the section becomes the table it already is in spirit.

The method needs a type for its function parameter. I choose Converter<Matrix<double>, Matrix<double>>, which comes with the System namespace the file already imports and describes exactly one matrix in and one matrix out. Both forms in use today convert to it: the library method groups, and the inline delegate behind "lb", whose body returns a scaled Matrix.Log.

I do not want to assume which delegate type RegisterSimple declares, as that belongs to the base class. Passing function.Invoke rather than function settles it, because a method group converts to any delegate type with a compatible signature, whereas a Converter value would not convert to, say, a Func of the same shape. The price is one more delegate hop per evaluation, which is negligible next to a matrix operation.

That hop means the registered delegate points at Invoke rather than directly at Matrix.Sin. It would matter only if something downstream inspected the delegate's method name. I consider that very unlikely: "lb" is already registered through an anonymous delegate whose method name means nothing, and the public name travels as a separate argument. It is still worth a quick check in the base class.

An alternative is a loop over an array of name and function pairs. It would work, but it needs a pair type or two parallel arrays, and the calls would lose the simple shape the rest of Register has. Another is to register vector and matrix versions together under each name. That would interleave the two sections and change the order of registration, and I do not want to find out whether the operation set cares about order.

I keep this to the matrix side. The vector calls, like "sin" with Vector.Sin and Operations.CreateRealVector, repeat themselves in the same way and could get the same treatment later. Doing one section completely keeps the step easy to review and leaves no section half converted. The "log" registrations stay as they are too: they take a base as well as a matrix and go through different base class methods, so the new method does not fit them.

Taking concrete values, suppose "lb" is applied to a one-by-one matrix holding 8. At present the delegate computes Matrix.Log, about 2.0794, times 1.0 / Math.Log(2.0), about 1.4427, which gives 3 up to rounding. Afterwards the same delegate body runs with the same factor, reached through Invoke, and gives the same 3. For a matrix holding 1, the logarithm is 0 and the result is 0 both ways.

Registration itself can be followed just as closely. For "arctan", RegisterSimple today receives the string "arctan", Matrix.Atan, Operations.CreateRealMatrix and target. Afterwards it receives the same string, a delegate that forwards to Matrix.Atan, the same factory and the same target, at the same point in the sequence. The entries named by Analytics.Symbols.Exponent and Analytics.Symbols.NaturalLogarithm still take their names from those symbols. Translator creates the registrator with its parameterless constructor, and that keeps working because the new method is private and the class gains no constructor.

Some comments have to follow. The file header says that each call passes the factory, which will no longer hold for the one-argument matrix functions, so it should say that these leave the type arguments and the factory to the new method. The note at the top of Register about matching factory and type argument stays valid as a rule, but it should point to where that pairing is now fixed. The remark that floor is the last matrix registration is still correct and stays.

A test should pin down that the section still registers everything it did. I would run Register on an operation set and check that all sixteen one-argument names resolve for a Matrix<double> operand, then evaluate a few on small inputs: "lb" of 8 gives 3 within a tolerance, "abs" of -3 gives 3, and "floor" of 2.7 gives 2. I would also evaluate "log" with a scalar base of 10 on a matrix holding 100 and expect 2, which confirms that the neighbouring two-argument form is untouched.

@@ -3,8 +3,9 @@
  * then for Matrix<double> operands. The single Register override calls the base class helpers once
  * per name and operand type. Each call passes a name (a literal or an Analytics.Symbols entry), a
  * library function or inline delegate, the Operations factory matching the operand type, and the
- * target set. Base-2 and arbitrary-base logarithms are built from the natural logarithm by change
- * of base.
+ * target set; one-argument matrix functions leave the type arguments and the factory to
+ * RegisterSimpleMatrix. Base-2 and arbitrary-base logarithms are built from the natural logarithm
+ * by change of base.
  */
 using System;
 
@@ -19,6 +20,19 @@
     public class RealFunctionRegistrator : Registrator
     {
         /// <summary>
+        /// Registers a one-argument function on real matrices, so that the operand types and the
+        /// matching factory are stated only here.
+        /// </summary>
+        private void RegisterSimpleMatrix(
+            string name, Converter<Matrix<double>, Matrix<double>> function, Analytics.OperationSet target
+            )
+        {
+            RegisterSimple<Matrix<double>, Matrix<double>>(
+                name, function.Invoke, Operations.CreateRealMatrix, target
+                );
+        }
+
+        /// <summary>
         /// The same names are registered for both vector and matrix operands, so each name appears
         /// once per operand type, and "log" appears twice per type with different base parameter
         /// types.
@@ -27,7 +41,8 @@
         {
             // Every vector registration uses Operations.CreateRealVector, and every matrix
             // registration below uses Operations.CreateRealMatrix; the factory must match the type
-            // argument of its call.
+            // argument of its call. RegisterSimpleMatrix fixes that pairing for the one-argument
+            // matrix functions.
             RegisterSimple<Vector<double>, Vector<double>>(
                 "sin", Vector.Sin, Operations.CreateRealVector, target
                 );
@@ -101,47 +116,21 @@
 
             // The matrix registrations repeat the vector names in the same order, with Matrix
             // library functions and the real-matrix factory.
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "sin", Matrix.Sin, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "cos", Matrix.Cos, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "tan", Matrix.Tan, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "sinh", Matrix.Sinh, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "cosh", Matrix.Cosh, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "tanh", Matrix.Tanh, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "arcsin", Matrix.Asin, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "arccos", Matrix.Acos, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "arctan", Matrix.Atan, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                Analytics.Symbols.Exponent, Matrix.Exp, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "lg", Matrix.Log10, Operations.CreateRealMatrix, target
-                );
+            RegisterSimpleMatrix("sin", Matrix.Sin, target);
+            RegisterSimpleMatrix("cos", Matrix.Cos, target);
+            RegisterSimpleMatrix("tan", Matrix.Tan, target);
+            RegisterSimpleMatrix("sinh", Matrix.Sinh, target);
+            RegisterSimpleMatrix("cosh", Matrix.Cosh, target);
+            RegisterSimpleMatrix("tanh", Matrix.Tanh, target);
+            RegisterSimpleMatrix("arcsin", Matrix.Asin, target);
+            RegisterSimpleMatrix("arccos", Matrix.Acos, target);
+            RegisterSimpleMatrix("arctan", Matrix.Atan, target);
+            RegisterSimpleMatrix(Analytics.Symbols.Exponent, Matrix.Exp, target);
+            RegisterSimpleMatrix("lg", Matrix.Log10, target);
             // Base-2 log for matrices, scaling Matrix.Log by 1/ln 2 in the same way as the vector
             // version.
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "lb", delegate(Matrix<double> x) { return Matrix.Log(x) * (1.0 / Math.Log(2.0)); }, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                Analytics.Symbols.NaturalLogarithm, Matrix.Log, Operations.CreateRealMatrix, target
-                );
+            RegisterSimpleMatrix("lb", delegate(Matrix<double> x) { return Matrix.Log(x) * (1.0 / Math.Log(2.0)); }, target);
+            RegisterSimpleMatrix(Analytics.Symbols.NaturalLogarithm, Matrix.Log, target);
             RegisterScalarParametric<double, Matrix<double>, Matrix<double>>(
                 "log", delegate(double b, Matrix<double> x) { return Matrix.Log(x) * (1.0 / Math.Log(b)); }, 
                 Operations.CreateRealMatrix, target
@@ -152,16 +141,10 @@
                 "log", delegate(Matrix<double> b, Matrix<double> x) { return Matrix.ElementwiseDivide(Matrix.Log(x), Matrix.Log(b)); },
                 Operations.CreateRealMatrix, target
                 );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "abs", Matrix.Abs, Operations.CreateRealMatrix, target
-                );
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "sqrt", Matrix.Sqrt, Operations.CreateRealMatrix, target
-                );
+            RegisterSimpleMatrix("abs", Matrix.Abs, target);
+            RegisterSimpleMatrix("sqrt", Matrix.Sqrt, target);
             // Floor is the last matrix registration.
-            RegisterSimple<Matrix<double>, Matrix<double>>(
-                "floor", Matrix.Floor, Operations.CreateRealMatrix, target
-                );
+            RegisterSimpleMatrix("floor", Matrix.Floor, target);
         }
     }
 }
